Every clear button on the dashboard wipes history the moment it is clicked. There is no question first, so one stray click can empty the example, session or script history, or all of it, with nothing to stop it. The dashboard should ask the user to confirm before it clears anything. The question should name the part about to be cleared, and "No" should be the safe default. Automated tests and any host that drives the commands without a user still need a way to turn the question off and get today's immediate behaviour.

The view model gives the dashboard four commands. Each is a `RelayCommand` created on the first read of its property, and each execute method makes a single call on `Data.History`: `Clear()`, `ClearExamples()`, `ClearSessions()` or `ClearScripts()`. Nothing stands between the click and the call. The header comment notes that none of the commands has a can-execute check. The execute methods also do no checking of their own, so every invocation removes data at once.

That is the weakness I want to address. These are the only destructive actions on the page, and they sit next to one another. The whole-history button is one misclick away from the narrower ones. Once `Data.History.Clear()` has run, nothing in this class can bring the entries back. A confirmation step is the normal remedy for a destructive command, and it belongs with the command rather than with each button that triggers it.

I considered three other places for the fix. The first is a can-execute predicate. `RelayCommand` is only ever built here from a single action, and I would have to rely on counts on the history object that this class never reads. Even with those counts, disabling a button when the history is empty does nothing to protect a history that has entries. The second is putting the confirmation in the view's code-behind. That splits one action across two files and leaves any other binding to these commands unguarded. The third is an undo facility, which would need support from the history store itself. A confirmation in the view model keeps the whole decision in the one method that performs the clear.

The plan is a small shared helper, `ConfirmClear(string part)`, that every execute method calls first. If it returns false, the method returns without touching `Data.History`. The helper shows a standard WPF `MessageBox` with Yes and No buttons, a warning icon, a caption of "Clear History" and a message built as "Clear " + part + "?". Each command passes its own description: "the entire history", "the example history", "the session history" or "the script history". The user can then see exactly what is at stake. The default result is `MessageBoxResult.No`, so pressing Enter on the dialog keeps the data. This needs `using System.Windows;`, which comes from the same WPF stack that already supplies `System.Windows.Input` and `ICommand`.

The dialog would block any test that invokes the commands directly, and a host that clears history programmatically would not want a prompt. So I add a public `ConfirmBeforeClearing` property that defaults to true. When it is false, `ConfirmClear` returns true without showing anything, and each command behaves exactly as it does now. I give it an explicit backing field, `_ConfirmBeforeClearing`, in the same style as the class's other private fields, and avoid an auto-property initializer. I group the property and helper in their own `#region Confirmation` to match how the file already separates each command into a region.

Here is a concrete case. The user clicks the button bound to `ClearScriptHistoryCommand` and then answers No. Today `Execute_ClearScriptHistoryCommand` calls `Data.History.ClearScripts()` and the scripts are gone; there is no dialog. With the new lines, `ConfirmClear("the script history")` shows "Clear the script history?", the answer is `MessageBoxResult.No`, the comparison with `MessageBoxResult.Yes` is false, and the method returns before `ClearScripts()` is reached. If the user answers Yes instead, the call goes through as before.

A second case is a test that sets `ConfirmBeforeClearing = false` and executes `ClearHistoryCommand`. The helper returns true on its first check, no message box is created, and `Data.History.Clear()` runs just as it does today. Nothing else in the command changes: it is still created lazily on first read of the property, and the same instance comes back on every later read.

The constructor signature stays `DashboardViewModel(Dashboard view)`. The dashboard view builds the model with `new DashboardViewModel(this)` and exposes it through its `ViewModel` property, so that call keeps compiling and gets the same object. The four command properties keep their names and their `ICommand` type, so existing XAML bindings are unaffected. The only difference a user sees is the dialog, which is the point of the request.

There are a few edge cases. The commands execute on the UI thread because they are invoked from bound buttons, so calling `MessageBox.Show` there is safe. The message box has no owner window. That is acceptable for a short modal question, and it avoids depending on how the base page model stores its view. Rapid double clicks are also covered: the second click cannot reach the command while the modal dialog is open, so at most one clear runs per confirmation.

The header comment currently says that the commands clear parts of the history and have no can-execute check. I extend it to say that each command asks for confirmation first unless `ConfirmBeforeClearing` is turned off. The statement about the missing can-execute check stays true, since none is added. The comment inside `Execute_ClearHistoryCommand`, which contrasts it with the three narrower commands, also remains accurate and stays in place.

A test should pin down the switch's default and both paths. A freshly constructed model must report `ConfirmBeforeClearing` as true. With the switch off, each of the four commands must reach its matching history call exactly once. Testing the dialog path needs a UI harness or a manual check: answering No must leave every history list untouched, and answering Yes must clear exactly the part named in the prompt and nothing more.

I deliberately avoid touching how the history itself clears, whether clearing is persisted, and anything the history store may save. The change only decides whether the existing call is made, so the stored history format and whatever reads it later stay exactly as they are.

@@ -2,11 +2,14 @@
  * Gives the dashboard page four commands, each clearing a different part of the history reached
  * through Data.History: all of it, examples, sessions or scripts. Each command is created on the
  * first read of its property, and the same instance is returned after that, so a binding keeps one
- * object. None of them is given a can-execute check.
+ * object. None of them is given a can-execute check. Before clearing, each command asks the user to
+ * confirm with a Yes/No dialog that defaults to No, unless ConfirmBeforeClearing has been set to
+ * false, in which case the clear happens at once.
  */
 using Telvelor.ApplicationModel;
 using Telvelor.UI.Commands;
 using PyTutor.Views;
+using System.Windows;
 using System.Windows.Input;
 
 namespace PyTutor.Models
@@ -20,6 +23,38 @@
         {
 
         }
+
+        #region Confirmation
+        bool _ConfirmBeforeClearing = true;
+        /// <summary>
+        /// When true (the default), each clear command asks the user to confirm before anything is
+        /// removed from the history. Set to false to clear at once without a dialog.
+        /// </summary>
+        public bool ConfirmBeforeClearing
+        {
+            get { return _ConfirmBeforeClearing; }
+            set { _ConfirmBeforeClearing = value; }
+        }
+
+        /// <summary>
+        /// Asks whether the given part of the history should be cleared. Returns true without asking
+        /// when ConfirmBeforeClearing is false; otherwise true only if the user answers Yes.
+        /// </summary>
+        bool ConfirmClear(string part)
+        {
+            if (!ConfirmBeforeClearing)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "Clear " + part + "?",
+                "Clear History",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
 
         #region ClearHistory Command
         /// <summary>
@@ -42,6 +77,10 @@
         {
             // Clears the whole history, whereas each of the three commands below clears only one
             // kind of entry.
+            if (!ConfirmClear("the entire history"))
+            {
+                return;
+            }
             Data.History.Clear();
         }
         #endregion
@@ -61,6 +100,10 @@
 
         void Execute_ClearExampleHistoryCommand()
         {
+            if (!ConfirmClear("the example history"))
+            {
+                return;
+            }
             Data.History.ClearExamples();
         }
         #endregion
@@ -80,6 +123,10 @@
 
         void Execute_ClearSessionHistoryCommand()
         {
+            if (!ConfirmClear("the session history"))
+            {
+                return;
+            }
             Data.History.ClearSessions();
         }
         #endregion
@@ -99,6 +146,10 @@
 
         void Execute_ClearScriptHistoryCommand()
         {
+            if (!ConfirmClear("the script history"))
+            {
+                return;
+            }
             Data.History.ClearScripts();
         }
         #endregion
